Every gun's unlock amount is stored only as text, so each screen that shows or checks a cost has to parse it itself, and would crash on text that is not a number. Gun requirements should offer their amount directly as a whole number that is safe to read.

Each GunRequirement carries an eUnlockType and an UnlockRequirement string. The string holds a gold price for GOLD entries and an ad count for ADS entries, for example "20000" for entry 3 and "5" for entry 1. The class gives no numeric view of that value. The UI code calls int.Parse on req.UnlockRequirement in several places, each with the current culture and each able to throw if the text ever stops being a plain number. An IAP entry, for instance, would more naturally hold something other than digits. Since the table belongs to this class, the class should also be the one that turns its text into a number.

I am adding a read-only RequirementAmount property next to the two existing fields. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device's locale. It returns 0 when the text is null or not a whole number. I chose a property over a static helper taking an id because callers already hold the GunRequirement instance from GetGunRequirement. I chose TryParse over int.Parse because the whole point is that reading the amount must not throw. Returning 0 fits the one entry that is already free, entry 0 with "0". The file needs a System.Globalization import for the culture and number-style types, and the header comment should say that the amount is also available as a number.

UnlockType, UnlockRequirement and GetGunRequirement stay exactly as they are. Existing callers that parse the string keep getting the same values and can move to the property at their own pace. The table contents and the lazy build are untouched. A test should pin down several things: the numeric value for a GOLD entry, the numeric value for the ADS entry, 0 for entry 0, and 0 when UnlockRequirement is set to null or to non-numeric text on a fresh instance.

Examples: today GetGunRequirement(3).UnlockRequirement gives "20000", and a caller must parse it. With the property, GetGunRequirement(3).RequirementAmount gives 20000 directly, and GetGunRequirement(1).RequirementAmount gives 5. A requirement whose text is "pack_a" makes int.Parse throw today, while RequirementAmount returns 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of twelve gun unlock requirements. The table is built on the first call to
  * GetGunRequirement and reused afterwards. Each entry pairs an unlock kind with its amount, stored
- * as text.
+ * as text and also offered as a whole number.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GunRequirement
@@ -16,6 +17,19 @@
 
     public eUnlockType UnlockType;
     public string UnlockRequirement;
+
+    /// <summary>
+    /// The requirement as a number: gold cost for GOLD, ad count for ADS. The text is read with the
+    /// invariant culture. Text that is missing or not a whole number gives 0 instead of throwing.
+    /// </summary>
+    public int RequirementAmount
+    {
+        get
+        {
+            int amount;
+            return int.TryParse(UnlockRequirement, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
+    }
 
     /// <summary>
     /// Lazily filled cache shared by all callers. It stays null until the first lookup.
